The password control presents itself as a drop-in for a TextBox with a PasswordChar, but it can't do two things such a text box is usually asked to do. It cannot limit how many characters the user may type, and it cannot change the masking character. Both settings exist on the inner password box but can't be reached from outside, so a screen that needs a length limit or a specific mask has to give up this control. The control should accept both settings, styles and bindings included, and its current look and behaviour should stay the default.

The control is a Decorator whose only child is a PasswordBox created in the constructor and kept in a private readonly field. The only public surface it adds is the Text dependency property. Text is kept in step with the inner box through the PasswordChanged handler in one direction and OnTextChanged in the other. So everything the inner box can do beyond holding a password is out of reach for markup and for code that creates the control.

The class summary admits this with "limited functionality". Two gaps stand out for a control that replaces a masked TextBox. A login or settings field often has a known maximum length, and some screens want a particular mask character. Today a page that writes MaxLength="8" or PasswordChar="*" on the control fails to compile, because neither property exists on the type. The settings page creates the control in code and binds TextProperty, so it has no way to limit input either.

I want two new dependency properties on the wrapper, PasswordChar and MaxLength. Each has a property-changed callback that copies the new value onto the inner passwordBox, and each has a CLR wrapper that matches how Text is written. They need to be dependency properties rather than plain CLR properties that forward to passwordBox. A plain property can't be set from a style or a binding, and the settings page already works with the control through a DependencyProperty it looks up on the type. A later field definition could do the same with these.

I considered using AddOwner on PasswordBox.PasswordCharProperty and PasswordBox.MaxLengthProperty. The wrapper is a Decorator and not a PasswordBox, though, and merging metadata from a foreign owner is easy to get subtly wrong. Registering plain properties with explicit callbacks is clearer. It also follows the pattern of TextProperty and OnTextChanged, which already cast d to PasswordTextBox and reach into passwordBox.

The defaults matter most, because nothing that uses the control today should change. The callbacks only run when a value changes, so the wrapper's default has to equal the inner box's default, or the two would silently disagree until someone set the property. For PasswordChar I take the default straight from PasswordBox.PasswordCharProperty.GetMetadata(typeof(PasswordBox)).DefaultValue rather than writing a character literal. That way the wrapper's default is by construction whatever the inner box shows now. For MaxLength the PasswordBox default is 0, meaning no limit, and I register 0 as well. With both defaults matching, the constructor doesn't need to push initial values, and a control that never touches either property behaves exactly as before.

PasswordBox rejects a negative MaxLength. If the wrapper accepted -1 and only the callback forwarded it, the exception would be thrown from inside a property-changed callback, after the wrapper's own value had already changed. The two would then be out of step. I give MaxLengthProperty a ValidateValueCallback, IsValidMaxLength, that accepts only values of 0 or more. A negative value is then refused by SetValue on the wrapper itself with the usual ArgumentException, and the wrapper never holds a value the inner box can't take. PasswordChar needs no such check, since any char is a legal value for the inner box.

Take the example of MaxLength set to 8. At present this doesn't compile. With the new lines, OnMaxLengthChanged sets passwordBox.MaxLength to 8, and the user can type at most eight characters. Each keystroke still goes through passwordBox_PasswordChanged into Text, so Text never grows past eight characters from typing. If code sets Text to a longer string, OnTextChanged still assigns it to passwordBox.Password. PasswordBox probably applies MaxLength only to typed input, so such a value would probably not be cut short. That matches how TextBox.MaxLength treats programmatic text, and I leave it as it is instead of trimming Text in OnTextChanged. Trimming would quietly alter a value coming from a bound source. As a second example, setting PasswordChar to '*' makes OnPasswordCharChanged assign '*' to passwordBox.PasswordChar, and the visible box masks with asterisks. Leaving it unset keeps the inner box's own default, because both sides hold the same value and no callback runs.

The callbacks follow OnTextChanged without its comparison: an as-cast, a null check, then the assignment. The unboxing casts (char)e.NewValue and (int)e.NewValue are safe because the registered property types are char and int, and the validation callback has already run for MaxLength. The static field initializers run in textual order. TextProperty stays first and the two new fields come after it. The method groups they reference are static methods of the same class, so initialization order raises no problem.

Nothing else in the file has to change for this. The error-template plumbing in the constructor, the Tag binding and the HasError forwarding are about Text validation and are unaffected. Text keeps its metadata, its two-way default and its LostFocus trigger. I update the class summary so it no longer lists only the Text property as synchronised with the inner box. The summary should say that the mask character and the length limit are passed through as well, so it doesn't read as a false statement about what the control exposes.

A test should create a PasswordTextBox and check that PasswordChar and MaxLength read back the same values as a fresh PasswordBox, which pins the no-change defaults. It should then set each property and confirm that the private child sees the same value, reachable through Child as a PasswordBox. Setting MaxLength to -1 must throw ArgumentException and leave MaxLength at its previous value. Finally, after MaxLength is set, setting Text from code should still round-trip unchanged, so that the limit doesn't silently rewrite bound data.

@@ -10,6 +10,8 @@
 	/// Implements a PasswordTextBox, that can be used in place of a TextBox with a PasswordChar. 
 	/// 
 	/// On the surface, this control looks like a normal TextBox, with limited functionalyy (no multiline, styles, etc).
+	/// The PasswordChar and MaxLength properties are passed through to the wrapped PasswordBox, so the
+	/// mask character and the maximum input length can be set as on a TextBox.
 	/// However, the control actually wraps a PasswordBox and keeps both controls in sync insofare 
 	/// as the Text Property is concerned
 	/// </summary>
@@ -30,6 +32,31 @@
 					null,
 					false,
 					UpdateSourceTrigger.LostFocus));
+
+		/// <summary>
+		/// The password char dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PasswordCharProperty
+			= DependencyProperty.Register(
+				"PasswordChar",
+				typeof(char),
+				typeof(PasswordTextBox),
+				new FrameworkPropertyMetadata(
+					PasswordBox.PasswordCharProperty.GetMetadata(typeof(PasswordBox)).DefaultValue,
+					OnPasswordCharChanged));
+
+		/// <summary>
+		/// The max length dependency property. Zero means no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxLengthProperty
+			= DependencyProperty.Register(
+				"MaxLength",
+				typeof(int),
+				typeof(PasswordTextBox),
+				new FrameworkPropertyMetadata(
+					0,
+					OnMaxLengthChanged),
+				IsValidMaxLength);
 
 		private readonly PasswordBox passwordBox;
 		private readonly BindingExpression bindingExpressionForPasswordBox;
@@ -93,6 +120,30 @@
 			}
 		}
 
+		private static void OnPasswordCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var passwordTextBox = d as PasswordTextBox;
+			if (passwordTextBox != null)
+			{
+				passwordTextBox.passwordBox.PasswordChar = (char)e.NewValue;
+			}
+		}
+
+		private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var passwordTextBox = d as PasswordTextBox;
+			if (passwordTextBox != null)
+			{
+				passwordTextBox.passwordBox.MaxLength = (int)e.NewValue;
+			}
+		}
+
+		private static bool IsValidMaxLength(object value)
+		{
+			// The wrapped PasswordBox rejects negative lengths, so refuse them here before either control changes.
+			return (int)value >= 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the text to be displayed by the password box.
 		/// </summary>
@@ -102,5 +153,25 @@
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the character used to mask the text.
+		/// </summary>
+		/// <value>The mask character.</value>
+		public char PasswordChar
+		{
+			get { return (char)GetValue(PasswordCharProperty); }
+			set { SetValue(PasswordCharProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters the user can type. Zero means no limit.
+		/// </summary>
+		/// <value>The maximum length.</value>
+		public int MaxLength
+		{
+			get { return (int)GetValue(MaxLengthProperty); }
+			set { SetValue(MaxLengthProperty, value); }
+		}
 	}
 }
